The choices of a value spinner are fixed the moment it is built. A screen whose options depend on another setting, or whose names need new wording, has to throw the spinner away and build another, losing the selection and every subscriber. Let the choices be exchanged on a living spinner. It should stay on the same value where the new list has it, otherwise take the nearest position, and report a change only when the value really differs, never for an emptied list. Callers should also be able to select by plain value and learn whether it exists.

The spinner copies its entries once, in the constructor, with `values.ToArray()`, and keeps them in a readonly array. Nothing can alter that array's membership afterwards in a way that the label and arrows follow. The only selection a caller can make is through the `Value` setter, which searches the same array. The class comment says as much: it steps through a fixed list.

That is fine for a list that never varies, but it is awkward as soon as the choices depend on something else. Entries carry a ready-made `Name` string, so even a change of wording needs new entries. Today the owner's clean route is a new spinner in the old one's place. The new one knows nothing of the old selection, and everybody who subscribed to `OnValueChanged` has to subscribe again. Settings screens and the world creation window both use this control, so the need is a plausible one.

I want a public `SetValues` on the spinner itself. Making the array visible, or letting the caller mutate the collection passed in, would not do, because the index, the label and the arrow states have to move together with the list. One method that swaps the array, sets the index and then calls `Refresh` keeps those in step, and it is the only place besides the constructor where `_values` is assigned.

The main question is how to recognise the old selection in the new list. The setter uses `Array.IndexOf` on entries, and `ValueSpinnerValue<T>` is a plain class that shows no equality of its own, so freshly built entries would never match the old ones. What survives a rebuild is the `Value` inside the entry, so I compare that with `EqualityComparer<T>.Default`. For strings, enums and structs such as a point this gives the expected answer. For a model class without its own equality it means the same instance, which is probably right where models come from shared data.

When the old value is gone, something else has to be selected. Going back to the first entry would be simple, but it throws the player to the far end of a long list. I prefer to keep the position and clamp it to the last entry of the new list, with the same kind of clamp that `Step` already uses for the ends.

Take three entries with values 1, 2 and 3, and the spinner on 3, so the index is 2. With the present code there is no way to offer only 1 and 2 without a second spinner. With `SetValues` the search for 3 finds nothing, the index 2 is clamped to 1, the label shows the name for 2, and `OnValueChanged` is raised once with that entry. Now take the same spinner on 2, index 1, and give it 0, 1, 2 and 3. The search finds 2 at index 2, the spinner moves there, and no event is raised because the value is what it was. One step to the left then gives 1, as a player would expect.

The event needs care in both directions. If the value survives, I stay silent even though the entry object is a new one, because a handler that applies a setting should not apply it again merely because a label was translated. A caller that stored the old entry object still holds the old one and should read `Value` again. If the value is gone, the event must fire, otherwise the screen shows one thing while the owner believes another.

An empty replacement is the odd case. There is no entry left to report, and the settings helper reads `spinnerValue.Value` straight from the event argument, so raising it with null would throw there. I therefore raise nothing when the new list is empty; the index becomes 0 and the label goes blank through the fallback in `Refresh`. When entries return, there is no previous entry to match, so the spinner starts on the first one and raises the event, since the owner has a value again.

Two entries may stand for the same value under different names. A plain search would always land on the first of them, so a mere renaming could make the selection jump. The lookup therefore tries the current position first and only then searches from the start. With values 5, 7, 5 and the index at 2, a renamed list of the same shape stays at 2 rather than falling back to 0.

Replacing entries also makes old references useless. After a swap, assigning an entry from the former list to `Value` is ignored by the setter, because `Array.IndexOf` returns -1. I could make the setter fall back to comparing values, but that would alter what an assignment does for existing callers. A separate `SelectValue` is safer: it takes the bare value, returns false and leaves the selection alone when nothing matches, and returns true when the value is selected, including when it was selected already. In that last case it raises no event.

The setter and `SelectValue` then need the same three actions: store the index, refresh, raise the event. I move them into a small private `MoveTo`, so the order stays as it is now, with the label and arrows up to date before any handler runs. `SetValues` does its own assignment because it must refresh even when it raises nothing. It calls handlers last too, so a handler that exchanges the list again finds a consistent spinner. The click sound stays out of all this, as neither new method goes through `Step`.

Tests should pin down the kept value at a shifted index without an event, the clamped fallback with exactly one event, and the emptied list with a blank label and no event, followed by refilling. They should also cover the duplicate values case, and `SelectValue` for a missing, a current and a different value. The comments on the class, the entry, the event and the constructor have to describe the exchangeable list, since the word "fixed" is no longer true.

@@ -10,7 +10,8 @@
 namespace Calratec.CandideUI.Input;
 
 /// <summary>
-/// One entry of a CandideValueSpinner: the text shown and the value it stands for.
+/// One entry of a CandideValueSpinner: the text shown and the value it stands for. The value is
+/// what identifies the entry when the spinner's list is replaced.
 /// </summary>
 public class ValueSpinnerValue<T>
 {
@@ -20,18 +21,22 @@
 }
 
 /// <summary>
-/// Steps through a fixed list of values with a left and a right arrow (or the controller's left
-/// and right), showing the current entry's name between them. The arrows stop at the ends of the
-/// list.
+/// Steps through a list of values with a left and a right arrow (or the controller's left and
+/// right), showing the current entry's name between them. The arrows stop at the ends of the
+/// list. The list can be replaced with SetValues while the spinner is in use.
 /// </summary>
 public class CandideValueSpinner<T> : CandideUiContainerSingleItem
 {
-    private readonly ValueSpinnerValue<T>[] _values;
+    private ValueSpinnerValue<T>[] _values;
     private readonly CandideIconButton _leftButton;
     private readonly CandideIconButton _rightButton;
     private readonly CandideTextLabel _textLabel;
     private int _index;
 
+    /// <summary>
+    /// Raised with the new current entry after another one was selected, or after SetValues had to
+    /// give up the former value. Never raised for an emptied list.
+    /// </summary>
     public event EventHandler<ValueSpinnerValue<T>> OnValueChanged;
 
     /// <summary>
@@ -39,6 +44,9 @@
     /// </summary>
     public string OnClickLeftOrRightSoundEvent = "";
 
+    /// <summary>
+    /// Starts on the first of the given entries; SetValues replaces them later.
+    /// </summary>
     public CandideValueSpinner(IReadOnlyCollection<ValueSpinnerValue<T>> values)
     {
         _values = values.ToArray();
@@ -74,10 +82,42 @@
             var index = Array.IndexOf(_values, value);
             if (index < 0 || index == _index)
                 return;
-            _index = index;
-            Refresh();
-            OnValueChanged?.Invoke(this, value);
+            MoveTo(index);
         }
+    }
+
+    /// <summary>
+    /// Selects the entry that stands for the given value and tells whether there is one; without
+    /// one the current entry stays.
+    /// </summary>
+    public bool SelectValue(T value)
+    {
+        var index = IndexOfValue(_values, value);
+        if (index < 0)
+            return false;
+        if (index != _index)
+            MoveTo(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the list of entries. The spinner stays on the value it had; if the new list does
+    /// not hold it, the spinner keeps its position, or takes the last entry of a shorter list.
+    /// </summary>
+    public void SetValues(IReadOnlyCollection<ValueSpinnerValue<T>> values)
+    {
+        var entries = values.ToArray();
+        var previous = Value;
+        var index = previous == null ? -1 : IndexOfValue(entries, previous.Value);
+        var valueKept = index >= 0;
+        if (!valueKept)
+            index = Math.Clamp(_index, 0, Math.Max(entries.Length - 1, 0));
+
+        _values = entries;
+        _index = index;
+        Refresh();
+        if (!valueKept && entries.Length > 0)
+            OnValueChanged?.Invoke(this, entries[index]);
     }
 
     private void Step(int direction)
@@ -88,6 +128,22 @@
         if (!string.IsNullOrEmpty(OnClickLeftOrRightSoundEvent))
             SoundPlayer.PlayEventOneShot(OnClickLeftOrRightSoundEvent);
         Value = _values[index];
+    }
+
+    private void MoveTo(int index)
+    {
+        _index = index;
+        Refresh();
+        OnValueChanged?.Invoke(this, _values[index]);
+    }
+
+    private int IndexOfValue(ValueSpinnerValue<T>[] entries, T value)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        // Several entries may stand for the same value: prefer the current position.
+        if (_index < entries.Length && comparer.Equals(entries[_index].Value, value))
+            return _index;
+        return Array.FindIndex(entries, entry => comparer.Equals(entry.Value, value));
     }
 
     private void Refresh()
